The tests open writer handles on the package manager's input queue and never close them. Send leaks one handle per message, and the start test leaks the one it opens to count readers. These handles outlive their test. Every handle a test opens should be closed before the test ends, even when an assertion inside fails.

Send builds a new P2PMessageQueue on "TmFcToPmQueue" with false as the first argument, which is the writer side. It sends one CustomMessage and waits until the queue's folder under device.Run holds no .msg file. Then it returns without calling Close on that queue. The start test does the same thing in one line: it constructs a writer queue only to read CurrentReaders from it, and drops the object. QueueMessagesAreHandledByNumber calls Send six times, so it leaves six open handles. Dispose closes only the form, fieldComputer and the device. These writer handles are probably still open when device.Dispose tears down the folder the queues live in, and they stay open until the collector gets to them. Nothing in the file ever closes them on purpose.

The fix is to close each handle in a finally block, as the file already does for the tmpfs mount with umount. A using statement is not an option, because the only release call the file relies on for P2PMessageQueue is Close, as in Dispose. I also cannot be sure the type implements IDisposable. Calling Close right after queue.Send would also be wrong. Closing the writer while its message still sits in the queue folder might affect delivery in the simulation, so I keep the handle open until Pump.Until has seen the .msg file taken. The 200 ms settle with Pump.For stays after the finally, unchanged.

In the start test the queue goes into a local, and the assertion that exactly one reader exists runs inside try, with Close in finally. The expected value of 1 does not change. CurrentReaders counts readers, and this handle is a writer, so the check itself is the same. In Send, if queue.Send returns something other than ReadWriteResult.Success, or the message is never taken, the assertion still throws, but the handle is now closed on the way out.

For example, Send(0xDE04) today leaves one open writer handle behind after it returns. With the change it leaves none, and a failing Assert.True in Pump.Until also leaves none. The comment in Send about which queue it opens gets a sentence saying the handle is closed again.

@@ -111,16 +111,25 @@
 			bool created;
 			// Opens the queue that the form reads from, the same one whose CurrentReaders the
 			// start test checks.
+			// The handle stays open until the message is taken and is closed even when an
+			// assertion fails.
 			P2PMessageQueue queue = new P2PMessageQueue(false, "TmFcToPmQueue", 1024, 10, out created);
-			CustomMessage m = new CustomMessage();
-			m.MessageNumber = number;
-			m.Message = text;
-			m.Serialize();
-			Assert.Equal(ReadWriteResult.Success, queue.Send(m, 0));
-			// The message counts as taken once the queue's folder under device.Run holds no .msg
-			// file. The extra 200 ms gives the handler time to finish before the test looks at the
-			// log or the folders.
-			Assert.True(Pump.Until(() => Directory.GetFiles(Path.Combine(device.Run, "queues", "TmFcToPmQueue"), "*.msg").Length == 0));
+			try
+			{
+				CustomMessage m = new CustomMessage();
+				m.MessageNumber = number;
+				m.Message = text;
+				m.Serialize();
+				Assert.Equal(ReadWriteResult.Success, queue.Send(m, 0));
+				// The message counts as taken once the queue's folder under device.Run holds no
+				// .msg file. The extra 200 ms gives the handler time to finish before the test
+				// looks at the log or the folders.
+				Assert.True(Pump.Until(() => Directory.GetFiles(Path.Combine(device.Run, "queues", "TmFcToPmQueue"), "*.msg").Length == 0));
+			}
+			finally
+			{
+				queue.Close();
+			}
 			Pump.For(200);
 		}
 
@@ -132,8 +141,17 @@
 			Assert.EndsWith("PackageManager logs" + Path.DirectorySeparatorChar, LoggingFacilities.Log.LogFilePath);
 			Assert.Contains("Queues Created", LogText());
 			bool created;
-			// The started form holds exactly one reader on its input queue.
-			Assert.Equal(1, new P2PMessageQueue(false, "TmFcToPmQueue", 1024, 10, out created).CurrentReaders);
+			// The started form holds exactly one reader on its input queue. The writer handle
+			// opened here to ask is closed again, as in Send.
+			P2PMessageQueue input = new P2PMessageQueue(false, "TmFcToPmQueue", 1024, 10, out created);
+			try
+			{
+				Assert.Equal(1, input.CurrentReaders);
+			}
+			finally
+			{
+				input.Close();
+			}
 			Assert.Equal("PmFcToTmQueue", ((P2PMessageQueue)Device.Field(form, "_pmToTransportManagerQue")).QueueName);
 			Assert.Equal("TmPmToFcQueue", ((P2PMessageQueue)Device.Field(form, "_pmToFieldComputerQue")).QueueName);
 		}
